The playlist track records repeat each other. The one-WORD track has the same members as the generic fixed-layout structure track, with WORD in place of the type parameter. All three track classes also spell out the full stream-writing method, including a track dictionary none of them uses, and end it by returning their own record size. A rule that holds for every record should be stated once, so that a new record kind only describes what is particular to it. Constructors, record sizes, string registration and written bytes must stay as they are.

There are three record kinds here: one WORD, one arbitrary fixed-layout structure, and a video entry made of two strings. Each implements IDapExtensiblePlaylistTrack from scratch. That means a RecordSize property, a FixStringIndex method and a WriteToStream method three times over, although the classes differ only in how large the record is, what goes into it and whether it has strings to register.

The plainest duplication is between DapExtensibleWordTrack and DapExtensibleStructTrack. Both keep a readonly _value, both report Marshal.SizeOf of its type as a uint, both leave FixStringIndex empty, and both pass _value to DapWriter.WriteStruct and return RecordSize. Reading WORD for T turns one into the other. The WORD track is therefore a structure track whose type argument is already chosen, and I want the code to say that by deriving it from DapExtensibleStructTrack<WORD> and keeping only its constructor.

I keep the WORD class rather than replacing it with the generic one everywhere. The builder creates DapExtensibleWordTrack objects for the slideshow and also passes an empty array of that type, and the DALVITRO playlist adds them to its own lists. The name tells a reader what the record is for, and those callers need no change as long as the public constructor taking a WORD stays. Deriving gives me both: the name survives and the body goes.

The second repetition is the shape of WriteToStream. In every class it writes the contents and then returns RecordSize, and in no class is dictTrack touched. The rule behind it is that the number of bytes reported equals the size announced by the property. Today that rule is kept by three separate return statements. I move it into an abstract base, DapExtensibleFixedSizeTrack, whose WriteToStream calls a protected WriteRecord and then returns RecordSize. A subclass can no longer return something else by accident, and it no longer receives a dictionary it has no use for.

The base also carries an empty virtual FixStringIndex, because having no strings is the common case here. Only the video track overrides it. I leave RecordSize abstract instead of giving it a default, since a record that forgets to state its size should fail to compile. WriteRecord is abstract for the same reason.

I did consider going further and describing every record as a sequence of fields of one type, so that the video entry would be two DAPSTR values and its size would follow from the count. That would turn the writing into a loop, but it would also look up both strings before writing either, and it would rest on the exact type the string table's indexer returns. The gain is a couple of lines for a less direct video class. Keeping the two WriteStruct calls in WriteRecord leaves the path first and the title second, exactly as now.

Take a slideshow entry built with the value 5. At present DapExtensibleWordTrack reports Marshal.SizeOf(typeof(WORD)), which is probably 2, hands 5 to WriteStruct and returns that same size. Afterwards the constructor passes 5 up to the structure track, RecordSize evaluates Marshal.SizeOf(typeof(T)) with T being WORD, WriteRecord hands the same 5 to WriteStruct, and the base returns RecordSize. The size, the value written and the returned count are all the same.

Take a video entry with the path "a.avi" and the title "Holiday". Now FixStringIndex adds "a.avi" and then "Holiday", and WriteToStream writes dict["a.avi"], then dict["Holiday"], and returns twice the size of DAPSTR. With the base in place the override adds the same two strings in the same order, WriteRecord performs the same two lookups and writes in the same order, and the doubled size comes back through the base. Had FixStringIndex not been marked as an override, the empty version would run through the interface and the strings would never be registered, so that keyword matters.

Two things about types need care. The structure track requires T to be a struct, so WORD has to be a value type. The callers' casts from integers and its use with WriteStruct both point that way, and the compiler settles it. The other point is that WriteStruct is now reached for a WORD through the generic class. That is probably the same method as before, but it is worth checking that DapWriter has no separate overload for WORD, because the generic code would not pick it.

For callers the surface stays compatible. The three class names, their constructors and the three interface members remain public with the same signatures. What is new is that a WORD track can also be used as a DapExtensibleStructTrack<WORD>, and that all three share a public base. The base has to be public because public classes derive from it.

A test should pin the bytes and the count together. For a WORD track and a structure track around the same WORD, writing to a MemoryStream should give identical contents, with the returned value equal to both RecordSize and the stream length. For a video track, calls made through IDapExtensiblePlaylistTrack should register both strings and then write the path's entry before the title's. Going through the interface is important there, since that is where a missed override would show.

@@ -7,38 +7,42 @@
 namespace Zalnodor.Music.Database.DAP.DapBuilder
 {
     /// <summary>
-    /// A track record that is one WORD (a slideshow entry: index of the picture in the album art
-    /// table).
+    /// A track record whose size is known before it is written. A subclass states the size and
+    /// writes the contents; one that holds strings also registers them in FixStringIndex.
     /// </summary>
-    public class DapExtensibleWordTrack : IDapExtensiblePlaylistTrack
+    public abstract class DapExtensibleFixedSizeTrack : IDapExtensiblePlaylistTrack
     {
-        private readonly WORD _value;
+        public abstract uint RecordSize { get; }
 
-        public DapExtensibleWordTrack(WORD value)
-        {
-            _value = value;
-        }
-
-        public uint RecordSize
-        {
-            get { return (uint)Marshal.SizeOf(typeof(WORD)); }
-        }
-
-        public void FixStringIndex(DapExtensiblePlaylistStringTable dict)
+        public virtual void FixStringIndex(DapExtensiblePlaylistStringTable dict)
         {
         }
 
         public uint WriteToStream(Stream outputStream, IDictionary<ITrackID, ushort> dictTrack, DapExtensiblePlaylistStringTable dict)
         {
-            DapWriter.WriteStruct(outputStream, _value);
+            WriteRecord(outputStream, dict);
             return RecordSize;
+        }
+
+        protected abstract void WriteRecord(Stream outputStream, DapExtensiblePlaylistStringTable dict);
+    }
+
+    /// <summary>
+    /// A track record that is one WORD (a slideshow entry: index of the picture in the album art
+    /// table).
+    /// </summary>
+    public class DapExtensibleWordTrack : DapExtensibleStructTrack<WORD>
+    {
+        public DapExtensibleWordTrack(WORD value)
+            : base(value)
+        {
         }
     }
 
     /// <summary>
     /// A track record that is one fixed-layout structure, written as it is marshaled.
     /// </summary>
-    public class DapExtensibleStructTrack<T> : IDapExtensiblePlaylistTrack where T : struct
+    public class DapExtensibleStructTrack<T> : DapExtensibleFixedSizeTrack where T : struct
     {
         private readonly T _value;
 
@@ -47,19 +51,14 @@
             _value = value;
         }
 
-        public uint RecordSize
+        public override uint RecordSize
         {
             get { return (uint)Marshal.SizeOf(typeof(T)); }
         }
 
-        public void FixStringIndex(DapExtensiblePlaylistStringTable dict)
-        {
-        }
-
-        public uint WriteToStream(Stream outputStream, IDictionary<ITrackID, ushort> dictTrack, DapExtensiblePlaylistStringTable dict)
+        protected override void WriteRecord(Stream outputStream, DapExtensiblePlaylistStringTable dict)
         {
             DapWriter.WriteStruct(outputStream, _value);
-            return RecordSize;
         }
     }
 
@@ -67,7 +66,7 @@
     /// A video entry: the file path on the device and the title, both as strings of the category's
     /// string table.
     /// </summary>
-    public class DapExtensibleVideoTrack : IDapExtensiblePlaylistTrack
+    public class DapExtensibleVideoTrack : DapExtensibleFixedSizeTrack
     {
         private readonly string _path;
         private readonly string _title;
@@ -78,22 +77,21 @@
             _title = title;
         }
 
-        public uint RecordSize
+        public override uint RecordSize
         {
             get { return (uint)(2 * Marshal.SizeOf(typeof(DAPSTR))); }
         }
 
-        public void FixStringIndex(DapExtensiblePlaylistStringTable dict)
+        public override void FixStringIndex(DapExtensiblePlaylistStringTable dict)
         {
             dict.Add(_path);
             dict.Add(_title);
         }
 
-        public uint WriteToStream(Stream outputStream, IDictionary<ITrackID, ushort> dictTrack, DapExtensiblePlaylistStringTable dict)
+        protected override void WriteRecord(Stream outputStream, DapExtensiblePlaylistStringTable dict)
         {
             DapWriter.WriteStruct(outputStream, dict[_path]);
             DapWriter.WriteStruct(outputStream, dict[_title]);
-            return RecordSize;
         }
     }
 }
